Gameboard assets are named by constants, and each name has a matching load path, but nothing connects the two at run time. Code that receives an asset name as data has to repeat the pairing itself or guess the folder, which gives a wrong path for assets kept elsewhere. The base root and quest root assets do not even have a name constant. We want to turn any named gameboard asset into its load path, either within its own group (base, quest or common) or across all three, with a clear "no such asset" answer. Existing constants and their values must stay as they are.

This class pairs asset names with load paths, but only at compile time. A caller that writes BASE_SHIELD_ACTIVE_PATH gets the finished string. A caller that holds the text "BaseShieldActive" in a variable gets nothing from the class, because no member takes a name and returns a path. The knowledge exists here and can only be used by someone who already knows which constant to type.

The obvious workaround is to join a root and a name at the call site. GameboardManager already builds a folder from ASSETS_BASE_PATH_ROOT with a type and an id, so that style is familiar in the program. For fixed assets it is fragile, though. The caller has to know which root applies, and the redeemer flash and the generic trail belong to the base group without living under the base root. A plain join would give a believable string that points to the wrong place.

There is a smaller gap in the same area. BASE_ROOT_PATH and QUEST_ROOT_PATH have their names inlined as "BaseRoot" and "QuestRoot", and the comments above them say so. A lookup keyed by name needs a constant for each key, so these two would otherwise be left out or would repeat a literal. Giving them BASE_ROOT_NAME and QUEST_ROOT_NAME brings them into line with their neighbours. The joined values remain "assets_base/BaseRoot" and "assets_quest/QuestRoot", still as constant expressions.

For the lookup I want one method per group, placed at the end of that group's constants, and one method that tries all three. Keeping each switch next to the constants it covers matters, because whoever introduces a new asset should find the place to register it a few lines further down. A single large switch at the bottom would be easier to forget.

A single switch does have one advantage: the compiler refuses duplicate case labels, so it would catch a name used in two groups. With three switches that check works only inside each group. I accept this because the groups have separate folders, and the same name in two of them is a legitimate situation. The combined lookup then needs a stated order, so I document base, then quest, then common, and point callers who know the group to the narrower method.

I also consider a static dictionary. It would need building when the type is first used and would turn a class that has no state into one that holds a mutable collection. A duplicate key there would only show up at run time. A switch over constants needs no initialisation, returns the already joined strings, and fits a class whose members are otherwise all constants.

Each case returns the PATH constant rather than joining the root with the argument. That is what makes the two exceptions come out right: "RedeemerFlash" yields REDEEMER_FLASH_ASSET_PATH, whatever folder that constant uses. It also avoids allocating a new string on each call, and if someone later moves a single asset by changing its path constant, the lookup follows without further work.

For an unknown name I return null. Throwing would make the combined method awkward, since a miss in the base group is the normal case for a quest asset, and returning the input unchanged would hide mistakes behind a string that looks usable. Null is never a valid result for a known name, so it is unambiguous, and it lets the combined method be a simple chain of null-coalescing operators.

Take "QuestRoot" as an example. Today the only way to its path is to write QUEST_ROOT_PATH, which is "assets_quest/QuestRoot"; the text alone leads nowhere. With the lookup, GetBaseAssetPath("QuestRoot") is null, GetQuestAssetPath("QuestRoot") is "assets_quest/QuestRoot", and GetAssetPath gives that same string because the base miss falls through to the quest group.

A second example is "LinkedNodeGlobal". The comment above its path constant already traces the value as "assets_common/LinkedNodeGlobal", against "assets_common/LinkedNode" for the shorter name. GetAssetPath misses in base and quest and then returns the global path from the common group. Because the match is on the whole string, "LinkedNode" and "LinkedNodeGlobal" cannot be confused, even though one is a prefix of the other.

The edge cases are few. Matching is exact and case-sensitive, so "questroot" gives null. A null argument to a string switch goes to the default label, so it gives null too and does not throw. The two tuning paths stay out on purpose: their comments describe them as literals outside the roots, they have no name constant, and they identify tuning data rather than a named asset. The method comments speak of names in a group, so that limit is consistent.

Some comments stop being true and have to change with this. The class summary says every member is const, which no longer holds once there are static methods; the conclusion that an instance holds no state does still hold, so I keep that part. The remarks about inlined names above the two root paths go away, because the names are no longer inlined. The header gains a sentence about the lookups, so that a reader learns of them before scrolling through the constants.

The header also warns that const values are embedded into the assemblies that use them. The lookups behave slightly differently: the returned path comes from this class's own assembly at run time, so a moved asset reaches callers of the lookup without their being rebuilt. A caller that passes a NAME constant still has that name embedded, so the existing warning stays valid and I leave its wording alone.

A test should pin down that every name constant in each group resolves to its matching path constant, through both the group method and the combined one. It should include the redeemer flash and the generic trail, since a root join would get those wrong, and both root assets with their literal values. It should also check that a quest name gives null from the base method, and that an unknown name, a differently cased name and null all give null from GetAssetPath. The remaining risk is a future asset that gets constants but no case; the compiler does not catch that, so a test that goes over the name constants is probably the best guard.

@@ -5,13 +5,16 @@
  * step. Because every operand is const, each joined path is a constant expression, and referencing
  * code receives the finished string. C# embeds const values into the assemblies that use them, so
  * code that reads these values must be rebuilt after any value changes. Most assets sit under one
- * of three roots: base, quest, or common to both.
+ * of three roots: base, quest, or common to both. Code that only holds an asset name at run time
+ * can turn it into the matching path with the lookup method at the end of each group, or with
+ * GetAssetPath, which searches all three groups. A new NAME and path pair needs a case in the
+ * lookup of its group.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is const and is read through the type name, so an instance of this class holds no
-/// state.
+/// Every member is either a const or a static lookup over those consts, and is reached through the
+/// type name, so an instance of this class holds no state.
 /// </summary>
 public class GameboardAssetConstants {
 
@@ -78,10 +81,8 @@
 	public const string RELIC_PEDESTAL_REMOVED_ASSET_NAME = "RelicPedestalRemoved";
 	public const string RELIC_PEDESTAL_REMOVED_ASSET_PATH = GameboardAssetConstants.ASSETS_BASE_PATH_ROOT + GameboardAssetConstants.RELIC_PEDESTAL_REMOVED_ASSET_NAME;
 
-	/// <summary>
-	/// This path has no separate NAME constant; its name is inlined, giving "assets_base/BaseRoot".
-	/// </summary>
-	public const string BASE_ROOT_PATH = GameboardAssetConstants.ASSETS_BASE_PATH_ROOT + "BaseRoot";
+	public const string BASE_ROOT_NAME = "BaseRoot";
+	public const string BASE_ROOT_PATH = GameboardAssetConstants.ASSETS_BASE_PATH_ROOT + GameboardAssetConstants.BASE_ROOT_NAME;
 	/// <summary>
 	/// This path is a literal under no root, so it stays "Base/BaseNodeTuning" whatever value
 	/// ASSETS_BASE_PATH_ROOT takes.
@@ -97,6 +98,36 @@
 	public const string BASE_SHIELD_ACTIVE_NAME = "BaseShieldActive";
 	public const string BASE_SHIELD_ACTIVE_PATH = GameboardAssetConstants.ASSETS_BASE_PATH_ROOT + GameboardAssetConstants.BASE_SHIELD_ACTIVE_NAME;
 
+	/// <summary>
+	/// Returns the load path of the base asset with the given name, or null when the base group has
+	/// no such name. The match is exact and case-sensitive. The redeemer flash and the generic trail
+	/// belong to this group although their paths lie outside the base root, so joining the root and
+	/// a name by hand is not a substitute for this lookup.
+	/// </summary>
+	public static string GetBaseAssetPath(string assetName) {
+		switch (assetName) {
+			case GameboardAssetConstants.BASE_TAP_FEEDBACK_ASSET_NAME: return GameboardAssetConstants.BASE_TAP_FEEDBACK_ASSET_PATH;
+			case GameboardAssetConstants.BASE_RELIC_TAP_FEEDBACK_ASSET_NAME: return GameboardAssetConstants.BASE_RELIC_TAP_FEEDBACK_ASSET_PATH;
+			case GameboardAssetConstants.BOT_PLACED_ASSET_NAME: return GameboardAssetConstants.BOT_PLACED_ASSET_PATH;
+			case GameboardAssetConstants.BOT_REMOVED_ASSET_NAME: return GameboardAssetConstants.BOT_REMOVED_ASSET_PATH;
+			case GameboardAssetConstants.MOD_PLACED_ASSET_NAME: return GameboardAssetConstants.MOD_PLACED_ASSET_PATH;
+			case GameboardAssetConstants.MOD_REMOVED_ASSET_NAME: return GameboardAssetConstants.MOD_REMOVED_ASSET_PATH;
+			case GameboardAssetConstants.CRYSTAL_CLAIM_ASSET_NAME: return GameboardAssetConstants.CRYSTAL_CLAIM_ASSET_PATH;
+			case GameboardAssetConstants.REDEEMER_FLASH_ASSET_NAME: return GameboardAssetConstants.REDEEMER_FLASH_ASSET_PATH;
+			case GameboardAssetConstants.GENERIC_TRAIL_ASSET_NAME: return GameboardAssetConstants.GENERIC_TRAIL_ASSET_PATH;
+			case GameboardAssetConstants.RELIC_ACTIVE_ASSET_NAME: return GameboardAssetConstants.RELIC_ACTIVE_ASSET_PATH;
+			case GameboardAssetConstants.RELIC_PLACED_ASSET_NAME: return GameboardAssetConstants.RELIC_PLACED_ASSET_PATH;
+			case GameboardAssetConstants.RELIC_REMOVED_ASSET_NAME: return GameboardAssetConstants.RELIC_REMOVED_ASSET_PATH;
+			case GameboardAssetConstants.RELIC_PEDESTAL_PLACED_ASSET_NAME: return GameboardAssetConstants.RELIC_PEDESTAL_PLACED_ASSET_PATH;
+			case GameboardAssetConstants.RELIC_PEDESTAL_REMOVED_ASSET_NAME: return GameboardAssetConstants.RELIC_PEDESTAL_REMOVED_ASSET_PATH;
+			case GameboardAssetConstants.BASE_ROOT_NAME: return GameboardAssetConstants.BASE_ROOT_PATH;
+			case GameboardAssetConstants.BASE_SHIELD_ACTIVATE_NAME: return GameboardAssetConstants.BASE_SHIELD_ACTIVATE_PATH;
+			case GameboardAssetConstants.BASE_SHIELD_DEACTIVATE_NAME: return GameboardAssetConstants.BASE_SHIELD_DEACTIVATE_PATH;
+			case GameboardAssetConstants.BASE_SHIELD_ACTIVE_NAME: return GameboardAssetConstants.BASE_SHIELD_ACTIVE_PATH;
+			default: return null;
+		}
+	}
+
 
 
 	// Quest Particle Effects
@@ -146,10 +177,8 @@
 	public const string NODE_NUMBER_NAME = "NodeNumber";
 	public const string NODE_NUMBER_PATH = GameboardAssetConstants.ASSETS_QUEST_PATH_ROOT + GameboardAssetConstants.NODE_NUMBER_NAME;
 
-	/// <summary>
-	/// As with BASE_ROOT_PATH, the name is inlined, giving "assets_quest/QuestRoot".
-	/// </summary>
-	public const string QUEST_ROOT_PATH = GameboardAssetConstants.ASSETS_QUEST_PATH_ROOT + "QuestRoot";
+	public const string QUEST_ROOT_NAME = "QuestRoot";
+	public const string QUEST_ROOT_PATH = GameboardAssetConstants.ASSETS_QUEST_PATH_ROOT + GameboardAssetConstants.QUEST_ROOT_NAME;
 	/// <summary>
 	/// Like the base tuning path, this is a literal outside every root, so it stays
 	/// "Quests/QuestNodeTuning".
@@ -162,6 +191,29 @@
 	public const string QUEST_COMPLETE_NAME = "QuestComplete";
 	public const string QUEST_COMPLETE_PATH = GameboardAssetConstants.ASSETS_QUEST_PATH_ROOT + GameboardAssetConstants.QUEST_COMPLETE_NAME;
 
+	/// <summary>
+	/// Returns the load path of the quest asset with the given name, or null when the quest group
+	/// has no such name. The match is exact and case-sensitive.
+	/// </summary>
+	public static string GetQuestAssetPath(string assetName) {
+		switch (assetName) {
+			case GameboardAssetConstants.TAP_INDICATOR_ASSET_NAME: return GameboardAssetConstants.TAP_INDICATOR_ASSET_PATH;
+			case GameboardAssetConstants.TAP_FEEDBACK_ASSET_NAME: return GameboardAssetConstants.TAP_FEEDBACK_ASSET_PATH;
+			case GameboardAssetConstants.ITEM_PICKUP_ASSET_NAME: return GameboardAssetConstants.ITEM_PICKUP_ASSET_PATH;
+			case GameboardAssetConstants.ITEM_TRAIL_ASSET_NAME: return GameboardAssetConstants.ITEM_TRAIL_ASSET_PATH;
+			case GameboardAssetConstants.AMBUSH_ASSET_NAME: return GameboardAssetConstants.AMBUSH_ASSET_PATH;
+			case GameboardAssetConstants.TRIGGER_FIGHT_ASSET_NAME: return GameboardAssetConstants.TRIGGER_FIGHT_ASSET_PATH;
+			case GameboardAssetConstants.PLAYER_MARKER_ASSET_NAME: return GameboardAssetConstants.PLAYER_MARKER_ASSET_PATH;
+			case GameboardAssetConstants.ITEM_CARD_NAME: return GameboardAssetConstants.ITEM_CARD_PATH;
+			case GameboardAssetConstants.FINAL_BOSS_LIGHT_NAME: return GameboardAssetConstants.FINAL_BOSS_LIGHT_PATH;
+			case GameboardAssetConstants.NODE_NUMBER_NAME: return GameboardAssetConstants.NODE_NUMBER_PATH;
+			case GameboardAssetConstants.QUEST_ROOT_NAME: return GameboardAssetConstants.QUEST_ROOT_PATH;
+			case GameboardAssetConstants.GATE_OPENED_NAME: return GameboardAssetConstants.GATE_OPENED_PATH;
+			case GameboardAssetConstants.QUEST_COMPLETE_NAME: return GameboardAssetConstants.QUEST_COMPLETE_PATH;
+			default: return null;
+		}
+	}
+
 
 
 	// Homebase & Quest Common Assets
@@ -196,4 +248,34 @@
 	/// gives "assets_common/LinkedNode".
 	/// </summary>
 	public const string QUEST_LINKED_NODE_GLOBAL_MAT_PATH = GameboardAssetConstants.ASSETS_COMMON_PATH_ROOT + GameboardAssetConstants.QUEST_LINKED_NODE_MAT_NAME_GLOBAL;
+
+	/// <summary>
+	/// Returns the load path of the common asset with the given name, or null when the common group
+	/// has no such name. The match is exact and case-sensitive.
+	/// </summary>
+	public static string GetCommonAssetPath(string assetName) {
+		switch (assetName) {
+			case GameboardAssetConstants.BOSS_PREFAB_NAME: return GameboardAssetConstants.BOSS_PREFAB_PATH;
+			case GameboardAssetConstants.BOSS_CARD_NAME: return GameboardAssetConstants.BOSS_CARD_PATH;
+			case GameboardAssetConstants.RELIC_CARD_NAME: return GameboardAssetConstants.RELIC_CARD_PATH;
+			case GameboardAssetConstants.QUEST_PATH_MAT_NAME: return GameboardAssetConstants.QUEST_PATH_MAT_PATH;
+			case GameboardAssetConstants.QUEST_LINKED_NODE_MAT_NAME: return GameboardAssetConstants.QUEST_LINKED_NODE_MAT_PATH;
+			case GameboardAssetConstants.QUEST_LINKED_NODE_MAT_NAME_GLOBAL: return GameboardAssetConstants.QUEST_LINKED_NODE_GLOBAL_MAT_PATH;
+			default: return null;
+		}
+	}
+
+
+
+	// Lookup Across All Groups
+	/// <summary>
+	/// Returns the load path of the named asset from whichever group defines it, or null when none
+	/// does. The groups are searched in the order base, quest, common, so if two groups ever share a
+	/// name, the earlier one wins; callers that know the group should use its own lookup.
+	/// </summary>
+	public static string GetAssetPath(string assetName) {
+		return GameboardAssetConstants.GetBaseAssetPath(assetName)
+			?? GameboardAssetConstants.GetQuestAssetPath(assetName)
+			?? GameboardAssetConstants.GetCommonAssetPath(assetName);
+	}
 }
